The contour coordinator works out its current stage twice. One walk over the stage layout gives the mode, and a second, separate walk gives the contour set that the mode runs. The header already warns that the two must be kept in step. Any new stage kind or reordering has to be made identically in both places, or a task will quietly run the wrong set.

The stage layout should be described once, so that the mode and its set always come from the same walk of the saved progress. Every mode, window, set, parameter and log entry the game produces today must stay exactly as it is.

Today the stage layout lives in two private methods. `_GetGameMode` reads `StageIndex`, handles overtime (final sets as post-tests, then the score screen when enabled, then MAX), and otherwise subtracts its way through the tutorial slot, the pre-test sets, the initial sets and the repeats. `_GetContourSet` repeats that subtraction to pick the actual set. The file header tells readers the two must be kept in step, which shows the structure itself is the weak point. Nothing ties them together except care.

The duplication also shows up in how the methods are called. `_AdvanceCurrentStage` calls `_GetGameMode()` to pick a branch. For task modes it then reads `CurrentParameters`, which calls `_GetContourSet()` and walks the layout a second time. Its error branch calls `_GetGameMode()` a second time just to print the mode. `GetNextGameMode` resolves the mode, and `_SetVariousParams` then independently resolves the set for that mode. `StageIndex` is a property that reads `PlayerData` on every access, so each walk goes back to storage. The mode and the set are only consistent because two separately written ladders of comparisons happen to agree.

`_GetContourSet` also carries an overtime branch for a `StageIndex` at or past the final sets' length. That branch logs an error and returns a placeholder set with `ContourClass.MAX`. It exists only because the set lookup cannot know which mode it was asked for. When `_GetGameMode` is correct, the branch can never be reached: in overtime it returns a post-test only while `StageIndex < finalSets.Length`, and the set is only requested for the three task modes.

My plan is to resolve a stage once into a small value that carries both the mode and the set. I'll add a private nested struct `ContourStage` with a `mode` and a `set` field, lower-case to match how `Study.ContourSet` exposes `contourClass` and the like. A single `_ResolveStage` method will read `StageIndex` once and walk the layout once. At each rung it returns the mode together with the set that rung indexes. The tutorial, score screen and MAX carry a null set.

Both `_GetGameMode` and `_GetContourSet` go away in favour of `_ResolveStage`. The `CurrentParameters` property becomes `_GetParameters(set)`, taking the set the caller already holds. That keeps the "own list overrides defaults" rule in one expression without triggering another walk.

The callers follow from that. `GetNextGameMode` resolves the stage after its overtime reset and hands the whole stage to `_LaunchGameMode`. `_LaunchGameMode` passes it to `_SetVariousParams`. For the task modes, `_SetVariousParams` now reads the class, regeneration and distractor flag from `stage.set`, and the parameter from `_GetParameters(stage.set)[ParamIndex]`. `_AdvanceCurrentStage` resolves once and bounds `ParamIndex` by `_GetParameters(stage.set).Length`. Its error message prints the mode it already holds.

In both `_LaunchGameMode` and `_SetVariousParams` I'll keep a local `mode` copied from `stage.mode`. That way the switch bodies, the `_GetWindowState(mode)` call and the existing error messages stay as they are. `_GetWindowState` keeps taking a plain mode, since the window only depends on the mode.

I considered a smaller step: keep both methods and make `_GetContourSet` call `_GetGameMode` first to check consistency. That still leaves two subtraction ladders and only adds a check on top of them. Returning a tuple would also work, but a named struct reads better next to the nested `ContourMode` enum. It also doesn't depend on tuple support, whereas the rest of the file only uses older language features such as null-conditionals and expression-bodied properties.

Another option is to cache the resolved stage in a static field. I'm rejecting it because the file deliberately caches none of its `PlayerData` values, and the property comment says so. A cache would have to be invalidated in `AdvanceSubLevel`, `CleanUpElement`, `GetNextGameMode`'s overtime reset and both setup methods.

Behaviour must not change, so I need to check the equivalence case by case. With a tutorial, one pre-test set, two initial sets and two repeat sets, the results are as follows. `StageIndex` 0 gives Tutorial with no set. Index 1 gives PreTest with `pretestSets[0]`. Indices 2 and 3 give Task with `initialSets[0]` and `initialSets[1]`. Index 6 reduces to 5, then 4, then 2, and gives Task with `repeatSets[2 % 2]`, which is `repeatSets[0]`. That is what the old pair of methods produces today. With no repeat sets, index 4 gives MAX under both. The old set lookup was never consulted for MAX, so the new code never has to evaluate the modulo by a zero length.

In overtime with three final sets and the score screen enabled, index 2 gives PostTest with `finalSets[2]`, index 3 gives EndScoreScreen, and index 4 gives MAX. Those match the old conditions exactly.

Next I need to check that the parameter lookups agree. The old expression `currSet.contourParameters?[ParamIndex] ?? defaultParameters[ParamIndex]` uses the set's own array whenever that array is non-null, and the defaults otherwise. `_GetParameters(set)[ParamIndex]` makes the same choice before indexing, so the same element comes back. The bound in `_AdvanceCurrentStage` used the same rule through `CurrentParameters`, and the set does not depend on `ParamIndex`. Resolving before the increment therefore gives the same length as the old read after it. With two default parameters the first advance still moves `ParamIndex` to 1 and returns false, and the second moves it to 2 and returns true.

The one thing that disappears is the placeholder branch with its "Past Final ContourSet End" error. Since the resolver only pairs a post-test with an index below `finalSets.Length`, that situation cannot arise. `TEST_ContourTraining` keeps working as before. Its single initial set resolves to Task with `initialSets[0]`. Its `GetNextGameMode(false)` still sets the Task properties and logs the summary. An overtime call with zero final sets still lands on the score screen because index 0 equals the empty length. `ScriptedPlayer` and the session tests only touch `TaskDuration` and `ReportScores`, which are unaffected.

A few comments need updating to stay true. The header should say that one resolver yields both mode and set. The parameter-choice comment and the `_AdvanceCurrentStage` summary should refer to the resolved set rather than `CurrentParameters`. The layout examples that documented `_GetGameMode`, including the repeat-cycling example from `_GetContourSet`, carry over onto `_ResolveStage`.

Tests should pin down the full walk. For a layout with a tutorial, pre-tests, initial sets and repeats, stepping `AdvanceSubLevel` should produce the same sequence of window states and Task properties as before, including the repeat wrap-around. The overtime path should yield post-tests, then the score screen, then MAX. The `TEST_ContourTraining` setup with `Letter_B` and `SpatialJitter` should report that class and parameter after launch.

@@ -3,8 +3,8 @@
  * post-test stages, with its progress kept in PlayerData so it can resume. PrepareContourTraining
  * or TEST_ContourTraining loads the stage lists, and GetNextGameMode turns the saved stage and
  * parameter indices into a mode and the menu window to open. The running task calls ReportScores
- * with its medal counts and then AdvanceSubLevel to step the indices. _GetGameMode and
- * _GetContourSet walk the same stage layout and must be kept in step. CollectSessionScores turns
+ * with its medal counts and then AdvanceSubLevel to step the indices. A single resolver walks the
+ * stage layout and yields both the mode and the set for each stage index. CollectSessionScores turns
  * the session's averaged success rate into a medal, level and score.
  */
 using System.Collections.Generic;
@@ -97,9 +97,10 @@
     private static ContourAdaptiveParameter[] defaultParameters =  null;
     /// <summary>
     /// A set's own parameter list overrides the session defaults. Both the ParamIndex bound in
-    /// _AdvanceCurrentStage and the lookup in _SetVariousParams use the same choice.
-    /// </summary>
-    private static ContourAdaptiveParameter[] CurrentParameters => _GetContourSet().contourParameters ?? defaultParameters;
+    /// _AdvanceCurrentStage and the lookup in _SetVariousParams go through this choice, for the set
+    /// of the stage they have already resolved.
+    /// </summary>
+    private static ContourAdaptiveParameter[] _GetParameters(Study.ContourSet set) => set.contourParameters ?? defaultParameters;
     private static bool                       includeTutorial = false;
     private static bool                   showFinalScoreScreen = false;
 
@@ -215,8 +216,8 @@
             ParamIndex = 0;
         }
 
-        var gameMode = _GetGameMode();
-        return _LaunchGameMode(gameMode);
+        var stage = _ResolveStage();
+        return _LaunchGameMode(stage);
     }
 
 
@@ -243,12 +244,13 @@
     }
 
     /// <summary>
-    /// Returns true when the whole stage is done. Task stages finish only after every parameter in
-    /// CurrentParameters has had a pass, while the tutorial and score screen finish after one call.
+    /// Returns true when the whole stage is done. Task stages finish only after every parameter of
+    /// the resolved set has had a pass, while the tutorial and score screen finish after one call.
     /// </summary>
     private static bool _AdvanceCurrentStage()
     {
-        ContourMode mode = _GetGameMode();
+        ContourStage stage = _ResolveStage();
+        ContourMode mode = stage.mode;
         switch (mode)
         {
             case ContourMode.Tutorial:
@@ -263,11 +265,11 @@
                 // With two parameters, the first call moves ParamIndex to 1 and returns false, and
                 // the second moves it to 2 and returns true.
                 ParamIndex += 1;
-                return ParamIndex >= CurrentParameters.Length;
+                return ParamIndex >= _GetParameters(stage.set).Length;
 
             default:
                 // MAX also arrives here, so it is logged and treated as a finished stage.
-                Debug.LogError($"Unsupported ContourMode: {_GetGameMode()}");
+                Debug.LogError($"Unsupported ContourMode: {mode}");
                 return true;
         }
     }
@@ -301,61 +303,89 @@
     }
 
     /// <summary>
-    /// Outside overtime, StageIndex counts through the tutorial (if any), then the pre-test sets,
-    /// then the initial sets, then the repeats. For example, with a tutorial, 1 pre-test and 2
-    /// initial sets, stage 0 is Tutorial, stage 1 is PreTest, and stages 2 to 3 and every stage
-    /// after are Task, provided repeat sets exist.
-    /// </summary>
-    private static ContourMode _GetGameMode()
-    {
+    /// One resolved position in the stage layout: the mode to run and, for the pre-test, task and
+    /// post-test modes, the set that mode runs. The set is null for the tutorial, the score screen
+    /// and MAX.
+    /// </summary>
+    private struct ContourStage
+    {
+        public ContourMode mode;
+        public Study.ContourSet set;
+
+        public ContourStage(ContourMode mode, Study.ContourSet set)
+        {
+            this.mode = mode;
+            this.set = set;
+        }
+    }
+
+    /// <summary>
+    /// The only walk over the stage layout, so the mode and its set always come from the same
+    /// StageIndex. Outside overtime, StageIndex counts through the tutorial (if any), then the
+    /// pre-test sets, then the initial sets, then the repeats. For example, with a tutorial, 1
+    /// pre-test and 2 initial sets, stage 0 is Tutorial, stage 1 is PreTest, and stages 2 to 3 and
+    /// every stage after are Task, provided repeat sets exist.
+    /// </summary>
+    private static ContourStage _ResolveStage()
+    {
+        int currStageIndex = StageIndex;
+
         if (Overtime)
         {
             // In overtime, each final set is a post-test. The index one past the last final set is
             // the score screen when that screen is enabled; every other index gives MAX.
-            if (StageIndex < finalSets.Length)
+            if (currStageIndex < finalSets.Length)
             {
-                return ContourMode.ContourPostTest;
+                return new ContourStage(ContourMode.ContourPostTest, finalSets[currStageIndex]);
             }
-            else if ((StageIndex == finalSets.Length) && showFinalScoreScreen)
+            else if ((currStageIndex == finalSets.Length) && showFinalScoreScreen)
             {
-                return ContourMode.EndScoreScreen;
+                return new ContourStage(ContourMode.EndScoreScreen, null);
             }
             else
             {
-                return ContourMode.MAX;
+                return new ContourStage(ContourMode.MAX, null);
             }
         }
 
-        int currStageIndex = StageIndex;
-
         if (includeTutorial)
         {
             if (0 == currStageIndex)
-            { return ContourMode.Tutorial; }
+            { return new ContourStage(ContourMode.Tutorial, null); }
             currStageIndex -= 1;
         }
 
+        // First, pre-test
         if (currStageIndex < pretestSets.Length)
         {
-            return ContourMode.ContourPreTest;
+            return new ContourStage(ContourMode.ContourPreTest, pretestSets[currStageIndex]);
         }
         currStageIndex -= pretestSets.Length;
 
+        // Next, initial training sets
         if (currStageIndex < initialSets.Length)
         {
-            return ContourMode.ContourTask;
+            return new ContourStage(ContourMode.ContourTask, initialSets[currStageIndex]);
         }
         currStageIndex -= initialSets.Length;
 
         // Every index past the initial sets is a task stage for as long as repeat sets exist, so
         // this phase has no end of its own.
-        return (0 == repeatSets.Length) ? ContourMode.MAX : ContourMode.ContourTask;
-    }
-
-    private static MenuManager.WindowState _LaunchGameMode(ContourMode mode)
-    {
+        if (0 == repeatSets.Length)
+        {
+            return new ContourStage(ContourMode.MAX, null);
+        }
+
+        // Repeat sets cycle without end. For example, with 2 repeat sets, a remaining index of 5
+        // selects repeatSets[1].
+        return new ContourStage(ContourMode.ContourTask, repeatSets[currStageIndex % repeatSets.Length]);
+    }
+
+    private static MenuManager.WindowState _LaunchGameMode(ContourStage stage)
+    {
+        ContourMode mode = stage.mode;
         // The Task* properties must be set before logging, because the summary reads them.
-        _SetVariousParams(mode);
+        _SetVariousParams(stage);
 
         switch (mode)
         {
@@ -407,8 +437,9 @@
     /// regeneration and distractor flag from the current set, and the parameter at ParamIndex from
     /// its list or the defaults.
     /// </summary>
-    private static void _SetVariousParams(ContourMode mode)
-    {
+    private static void _SetVariousParams(ContourStage stage)
+    {
+        ContourMode mode = stage.mode;
         switch (mode)
         {
             case ContourMode.Tutorial:
@@ -420,10 +451,10 @@
            case ContourMode.ContourPreTest:
             case ContourMode.ContourTask:
             case ContourMode.ContourPostTest:
-                var currSet = _GetContourSet();
+                var currSet = stage.set;
                 TaskContourClass = currSet.contourClass;
                 TaskContourRegen = currSet.contourRegeneration;
-                TaskContourParameter = currSet.contourParameters?[ParamIndex] ?? defaultParameters[ParamIndex];
+                TaskContourParameter = _GetParameters(currSet)[ParamIndex];
                 TaskContourDistractor = currSet.distractors;
                 break;
             case ContourMode.EndScoreScreen:
@@ -439,48 +470,4 @@
         }
     }
 
-    /// <summary>
-    /// This mirrors the index layout of _GetGameMode but returns the set itself. It is only used
-    /// for the pre-test, task and post-test modes.
-    /// </summary>
-    private static Study.ContourSet _GetContourSet()
-    {
-        if (Overtime)
-        {
-            if (StageIndex >= finalSets.Length)
-            { 
-                Debug.LogError($"Past Final ContourSet End.  We shouldn't get here.");
-                // A placeholder set with ContourClass.MAX is returned here rather than indexing
-                // past the final sets.
-                return new Study.ContourSet(ContourClass.MAX, ContourRegeneration.None, false);
-            }
-            return finalSets[StageIndex];
-        }
-
-        int currStageIndex = StageIndex;
-
-        if (includeTutorial) { currStageIndex -= 1; }
-
-        // First, pre-test
-        if (currStageIndex < pretestSets.Length)
-        {
-            return pretestSets[currStageIndex];
-        }
-
-        currStageIndex -= pretestSets.Length;
-
-        // Next, initial training sets
-        if (currStageIndex < initialSets.Length)
-        {
-            return initialSets[currStageIndex];
-        }
-
-        // Repeat sets cycle without end. For example, with 2 repeat sets, a remaining index of 5
-        // selects repeatSets[1].
-        currStageIndex -= initialSets.Length;
-
-        // Fianlly, some number of repeats of the last contour
-        return repeatSets[currStageIndex % repeatSets.Length ];
-    }
-
 }
